When operand 0 of the variant put instruction is a data type access and operand 2 is itself of class `DATA_TYPE`, the generated code checks the variant only against the type that operand 0 supplies. A differing type on operand 2 goes unnoticed, and the copy runs between mismatched layouts. In that case the variant should also have to match the type of operand 2, and nothing should be copied if it does not. As with any checked type, a renumberable type on operand 2 may then cost the block its library conformance. All other operand combinations must keep their present statement sequence.

The instruction saves the variant into a temporary pointer, checks that pointer against one type, and then emits a negated size check that jumps past the copy. Only one `type` and one `typeOID` reach the check. Operand 2 supplies them in the branch that sets `typeOID` to `ActualValues[2].UId`, but a data type access in operand 0 takes precedence over that branch. When both operands carry a data type, the type of operand 2 therefore plays no part in the check.

Suppose operand 0 is a data type access whose type has RID 100, operand 2 is of class `DATA_TYPE` with RID 200, and the variant refers to data of type 100. Today the only check compares against 100, so the variant passes and the copy proceeds, although operand 2 is declared with type 200. With the new lines the variant is first checked against 200. It does not match, and the jump that follows skips the copy. If operand 2 also has RID 100, the new condition is false and the sequence stays at a single check and a single jump.

I want the additional check to have its own jump. Emitting two type checks in a row and relying on one size check afterwards would be shorter, but the second check could then overwrite the result of the first. Whether the target keeps both results is not something I want the generated code to depend on. Pairing each type check with its own `CHECK_SIZE` avoids the question, and both jumps can share one label because both failures lead to the same place. The check for operand 2 goes first, so the existing pair stays directly in front of the copy as it is today.

To emit the pair twice without duplicating it, I make the existing check code a private method, `GenerateTypeAndSizeCheck`, which takes the type, its UId and the label. What follows it becomes `GenerateCopySequence`. Both pieces stay in their present order, so the method boundaries fall where the steps already change. The label has to exist before the first check, so its creation moves up into `GenerateMC7p`. That may shift the order in which temporaries are requested from `CompilerTempIdentProvider`, but the label itself is still a single one.

A simpler alternative would be to swap the precedence and always take operand 2's type when it is of class `DATA_TYPE`. That would only move the gap, because the type behind operand 0 would then go unchecked. Since both RIDs are known at compile time, a compile error is another candidate, as a variant cannot match two different RIDs. It would, however, reject programs that compile today, and it needs a message of its own. Skipping the copy is how the instruction already treats a mismatch, so I stay with that.

The condition has three parts, and each one matters. Without `srcOrDestIsDtFag`, operand 2 either supplies the checked type already or is not meant to have a say. Without the test for `TypeClass.DATA_TYPE`, ordinary destinations would suddenly be checked by their own RID. Without the comparison of the RIDs, matching operands would get a redundant check and a second jump. The additional check passes `ActualValues[2].UId`, so its type reference points to operand 2 and not to operand 0.

Because operand 2's type goes through the same check code, it gets the same choice between the UDT type index and the constant RID. A renumberable RID of operand 2 can therefore disable library conformance for the block, which is right, since that RID then ends up in the generated code as a constant.

A test should pin down the statement list for three cases: a data type access with a differing `DATA_TYPE` operand 2, the same with equal RIDs, and an operand 0 that is not a data type access. The first should contain two checks, each followed by a jump to the same label, with operand 2's check first. The other two should keep one check and one jump. It is also worth checking a block UDT on operand 2, so that the type index path is covered for the additional check.

@@ -3,6 +3,8 @@
  * the variant operand ActualValues[1] and operand ActualValues[2]. It first saves the variant into
  * a temporary pointer and checks it against a type, either by UDT type index or by a CHECK_TYPE on
  * a constant RID. It then emits a negated size check that jumps to a label placed after the copy.
+ * If operand 0 is a data type access and operand 2 is of class DATA_TYPE with a different RID, the
+ * same pair of checks is emitted for the type of operand 2 beforehand.
  * When ActualValues[0] is a data type access, it also builds a void pointer from operands 0 and 1
  * and uses that pointer as the copy source. Two copy sequences are generated, and
  * AddMC7pSeqDependentOnVariant picks between them based on the variant.
@@ -69,6 +71,31 @@
                 typeOID = ActualValues[2].UId; // data type pointer is operand 2 so uid is 2 
             }
 
+            // jump destination shared by all size checks
+            InstructionCompilerReference jmp =
+                new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
+
+            // With a data type access, operand 0 supplies the type, so a different data type of
+            // operand 2 needs a check of its own.
+            ISplSwType operand2Type = ((IOperand)ActualValues[2].Operand).Type;
+            if (srcOrDestIsDtFag &&
+                    operand2Type.TypeClass == TypeClass.DATA_TYPE &&
+                    operand2Type.Rid != type.Rid)
+            {
+                GenerateTypeAndSizeCheck(instructionCompilerStatementList, variable, operand2Type,
+                    ActualValues[2].UId, jmp);
+            }
+
+            GenerateTypeAndSizeCheck(instructionCompilerStatementList, variable, type, typeOID, jmp);
+            GenerateCopySequence(instructionCompilerStatementList, type, srcOrDestIsDtFag, jmp);
+        }
+
+        /// <summary>
+        /// Checks the saved variant against the given type and jumps to jmp if the check fails.
+        /// </summary>
+        private void GenerateTypeAndSizeCheck(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            InstructionCompilerReference variable, ISplSwType type, int typeOID, InstructionCompilerReference jmp)
+        {
             ICalleeListIndexRetriever calleeListIndexRetriever = new CalleeListIndexRetriever();
             var rID = type.Rid;
             bool isBlockUdt = calleeListIndexRetriever.IsBlockUDT(rID);
@@ -106,10 +133,6 @@
                     instructionCompilerStatementList.Add(testVarVarTypeIsCompatible);
                 }
             }
-
-            // jump destination for the case the target buffer is too small
-            InstructionCompilerReference jmp =
-                new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
 
             // jump to jmp if var.len_is lower than in.len_is
             IInstructionCompilerStatement dsTest =
@@ -120,7 +143,14 @@
             dsTest.Cond = true;
             dsTest.AddReference(jmp);
             instructionCompilerStatementList.Add(dsTest);
-
+        }
+
+        /// <summary>
+        /// Copies the value and places the jump destination of the preceding checks after the copy.
+        /// </summary>
+        private void GenerateCopySequence(IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            ISplSwType type, bool srcOrDestIsDtFag, InstructionCompilerReference jmp)
+        {
             // If one of both is data type access, set pointer type correctly
 
             if (srcOrDestIsDtFag)
